The support totals and the per-type support breakdown disagree as soon as one quantity is negative. The breakdown ignores such a quantity, but both totals subtract it, so a load with 3 pallets and -2 rolls shows three pallets in the breakdown and a total of 1. With only a negative quantity, the total itself drops below zero.

Please make both totals, with and without colli, treat null, zero and negative quantities as absent, so they always match the breakdown. Totals for ordinary quantities, the rounding up of each quantity and the breakdown itself must stay as they are.

QtaSupporti answers the same question in two ways. TotSupporti and TotSupportiNoColli say how many supports there are, and ValuesInt says how many there are of each type. A reader expects the quantities in the dictionary to add up to TotSupporti. Today that holds only while no count is negative.

The cause is the condition each side uses. The totals ask HasValue and then add the rounded value, so the only thing they skip is null. ValuesInt asks whether the count is greater than zero, so it skips null, zero and negative counts alike. For null and zero the difference is harmless, because adding nothing and adding 0 give the same sum. For a negative count it is not: the dictionary has no entry, while the total goes down.

Take Pallet 3 and Roll -2 with everything else null. Under the present lines TotSupporti adds 3, then adds -2, and returns 1, and TotSupportiNoColli returns 1 as well. ValuesInt holds a single entry, PEDANA with 3. Two rolls that the breakdown says do not exist have removed two real pallets from the total. Under the new lines the roll contributes 0, both totals return 3, and the dictionary still holds PEDANA with 3.

The other telling case is Colli -4 alone. At present TotSupporti returns -4, TotSupportiNoColli returns 0 and the dictionary is empty. A negative number of supports means nothing for a load, and it probably also slips past any caller that compares the total with zero to see whether there is something to show. With the new lines both totals are 0, which is what an empty dictionary says.

I have to decide which side is right. One could argue that a negative count is a correction and ought to be subtracted, in which case ValuesInt would be the one to change. I do not believe that reading. ValuesInt leaves negatives out on purpose, and its condition is spelled out for every type. The totals look more like code that had null in mind and never considered the sign. Subtracting one type from another is not a sensible correction in any case: minus two rolls does not cancel two pallets. So the breakdown sets the rule and the totals follow it.

The smallest repair would be to swap each HasValue test for a greater-than-zero test, nine times over the two totals. That works, but it leaves the same rule and the same Ceiling cast written out fourteen times across three properties, and that repetition is how the two conditions drifted apart. I prefer one small private method, ArrotondaQta, which takes a nullable count and returns whole supports: the count rounded up when it is positive, 0 otherwise. Both totals then become plain sums, and ValuesInt takes its rounded numbers from the same place.

Another option is to compute the total by summing the values of ValuesInt. That guarantees agreement too, but it builds a dictionary on every read just to add up at most five integers, and TotSupportiNoColli would have to pull the COLLO entry back out. Going the other way, with TotSupporti defined as TotSupportiNoColli plus the rounded Colli, is cheaper. It also states the relation between the two totals directly in code, where today it is only implied by two nearly identical bodies.

In ValuesInt I keep the greater-than-zero conditions where they are, because they decide whether a key is present at all. Without them every type would get an entry, with 0 for the absent ones, and anyone enumerating the dictionary would see types that are missing today. Only the number passed to Add comes from the shared method. Since that call happens only for a positive count, it yields the same rounded value as now, and the entries are still added in the order PEDANA, EURO, COLLO, STBIN, ROLL.

Rounding needs care because it applies to each count before the sum, not to the sum. Pallet 1.2, PalletEUR 2 and Colli 0.5 give 2 + 2 + 1 = 5 today and must keep giving 5, with 4 when Colli is left out. Fractions below zero behave unevenly at present: -0.5 rounds up to 0 and does no harm, while -1.5 rounds up to -1 and takes one away. So PalletEUR 2 with StBins -1.5 gives 1 now and gives 2 afterwards. Null needs no separate test in the new method, because comparing a null nullable with 0 is simply false, the same behaviour ValuesInt already relies on.

For callers, the property names and types stay put, and the new method is private. The view model that copies Pallet, PalletEUR, Colli, Roll and Bins straight from a document does not pass through these totals and is unaffected. What does change is any total over a set that contains a count of -1 or lower: it goes up, and neither total can come out negative from a negative count any more. I leave the stored quantities alone, so someone who wants to see the raw -2 still finds it in Roll. Whether any caller depends on a lowered total still has to be checked, but I would be surprised, given that the breakdown contradicts it.

Several comments become wrong or incomplete with this. The one on TotSupporti says only that null counts are skipped, the one on the quantities says that a null one counts as absent, and the overview at the top says that the counts are totalled without any qualification. All of them should state the rule for zero and negative counts. The comment on TotSupportiNoColli refers to the example above it, and it has to say which one once a second example stands there.

A test should pin the agreement rather than only single numbers: for a handful of mixed inputs, TotSupporti equals the sum of the ValuesInt values, and TotSupportiNoColli equals that sum without COLLO. Useful inputs are all null, all zero, Pallet 3 with Roll -2, Colli -4 alone, PalletEUR 2 with StBins -1.5, and the fractional example that gives 5 and 4. That last one guards the rounding of each count. A check that a negative count produces no key in ValuesInt keeps the breakdown from moving.

@@ -4,7 +4,7 @@
  * and dates, four parties each with ID, name, address, city and province, support counts and
  * weight, and state fields for both the travel and the document. Its extra properties format
  * parties for display, parse state strings into enums, and hand the counts to QtaSupporti, which
- * totals them with each quantity rounded up and renders them as a dictionary or short text.
+ * totals the positive ones, each rounded up, and renders them as a dictionary or short text.
  * ManLoadModel is a small load record.
  */
 using System;
@@ -306,8 +306,9 @@
     public class QtaSupporti
     {
         /// <summary>
-        /// All quantities are nullable, and a null one counts as absent. Peso is never added to any
-        /// of the totals below.
+        /// All quantities are nullable. A support count that is null, zero or negative counts as
+        /// absent in the totals, the dictionary and the text below. Peso is never added to any of
+        /// the totals.
         /// </summary>
         public Double? Pallet { get; set; }
 
@@ -323,45 +324,28 @@
 
         /// <summary>
         /// Sums the five support counts, rounding each one up on its own before adding. For
-        /// example, Pallet 1.2, PalletEUR 2 and Colli 0.5 give 2 + 2 + 1 = 5. Null counts are
-        /// skipped and Peso is left out.
+        /// example, Pallet 1.2, PalletEUR 2 and Colli 0.5 give 2 + 2 + 1 = 5. Null, zero and
+        /// negative counts add nothing, so the total equals the sum of the quantities in
+        /// ValuesInt: Pallet 3 and Roll -2 give 3. Peso is left out.
         /// </summary>
         public int TotSupporti
         {
             get
             {
-                int tot = 0;
-                if (Pallet.HasValue)
-                    tot += (int)Math.Ceiling(Pallet.Value);
-                if (PalletEUR.HasValue)
-                    tot += (int)Math.Ceiling(PalletEUR.Value);
-                if (StBins.HasValue)
-                    tot += (int)Math.Ceiling(StBins.Value);
-                if (Roll.HasValue)
-                    tot += (int)Math.Ceiling(Roll.Value);
-                if (Colli.HasValue)
-                    tot += (int)Math.Ceiling(Colli.Value);
-                return tot;
-            }
-        }
-
-        /// <summary>
-        /// Same sum as TotSupporti but without Colli, so the example above gives 4.
+                return TotSupportiNoColli + ArrotondaQta(Colli);
+            }
+        }
+
+        /// <summary>
+        /// Same sum as TotSupporti but without Colli, so the first example above gives 4. Zero and
+        /// negative counts add nothing here either.
         /// </summary>
         public int TotSupportiNoColli
         {
             get
             {
-                int tot = 0;
-                if (Pallet.HasValue)
-                    tot += (int)Math.Ceiling(Pallet.Value);
-                if (PalletEUR.HasValue)
-                    tot += (int)Math.Ceiling(PalletEUR.Value);
-                if (StBins.HasValue)
-                    tot += (int)Math.Ceiling(StBins.Value);
-                if (Roll.HasValue)
-                    tot += (int)Math.Ceiling(Roll.Value);
-                return tot;
+                return ArrotondaQta(Pallet) + ArrotondaQta(PalletEUR)
+                    + ArrotondaQta(StBins) + ArrotondaQta(Roll);
             }
         }
 
@@ -376,15 +360,15 @@
             {
                 Dictionary<EN_SUP_TYPE, Int32> retval = new Dictionary<EN_SUP_TYPE, int>();
                 if (Pallet > 0)
-                    retval.Add(EN_SUP_TYPE.PEDANA, (int)Math.Ceiling(Pallet.Value));
+                    retval.Add(EN_SUP_TYPE.PEDANA, ArrotondaQta(Pallet));
                 if (PalletEUR > 0)
-                    retval.Add(EN_SUP_TYPE.EURO, (int)Math.Ceiling(PalletEUR.Value));
+                    retval.Add(EN_SUP_TYPE.EURO, ArrotondaQta(PalletEUR));
                 if (Colli > 0)
-                    retval.Add(EN_SUP_TYPE.COLLO, (int)Math.Ceiling(Colli.Value));
+                    retval.Add(EN_SUP_TYPE.COLLO, ArrotondaQta(Colli));
                 if (StBins > 0)
-                    retval.Add(EN_SUP_TYPE.STBIN, (int)Math.Ceiling(StBins.Value));
+                    retval.Add(EN_SUP_TYPE.STBIN, ArrotondaQta(StBins));
                 if (Roll > 0)
-                    retval.Add(EN_SUP_TYPE.ROLL, (int)Math.Ceiling(Roll.Value));
+                    retval.Add(EN_SUP_TYPE.ROLL, ArrotondaQta(Roll));
                 return retval;
             }
         }
@@ -415,6 +399,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns one support count into whole supports: a positive count is rounded up, so 0.5
+        /// gives 1, and a null, zero or negative one gives 0. Both totals and ValuesInt take their
+        /// numbers from here, so they agree on what each count is worth.
+        /// </summary>
+        private static int ArrotondaQta(Double? qta)
+        {
+            if (qta > 0)
+                return (int)Math.Ceiling(qta.Value);
+            return 0;
+        }
+
         public QtaSupporti()
         {
         }
